Lyrics are sent to the stage endpoint only once per song or lyric change. If the receiver isn't running at that moment, or restarts mid-song, it gets progress but no lyrics until the next lyric push. Requests can also overlap, so a slow older song may land after a newer one, or a stale "playing" after a pause. We want the receiver to end up with the current lyrics whenever it becomes reachable again, at the current position, and to get everything in order, newest state last. Frames must never wait, progress must keep flowing, and an outage must not flood the log.

The bridge treats a lyrics push as fire and forget. PushLyrics builds one JSON body, passes it to Post with force set to true, and keeps nothing but the song key. Post runs the HTTP call on the thread pool; if it throws, the catch calls Warn and the body is gone. Tick only ever sends to /progress, so nothing on that path can make up for a lost lyrics request.

Take a song of 200 seconds pushed while the receiver is down, with the receiver starting at second 40. Under the present lines the /lyrics request fails once at the start. From second 40 on, /progress requests get through with the right key and position, but the receiver has no text to go with them. It stays that way until something calls PushLyrics again, which for a song whose lyrics are already loaded probably means the next track. A receiver restarted halfway through a song ends up in the same place, even though the first lyrics request succeeded.

The second weakness is ordering. A forced request neither tests nor sets _busy, so it starts beside whatever is already in flight. Suppose song A's lyrics are slow to be accepted and the user skips to song B: both bodies are on separate pool threads, and A can be handled last, leaving the wrong lyrics up. The same holds for pausing. A progress body saying paused is false can be in flight when the forced one saying true goes out, and if they arrive swapped the receiver believes the music is running until the next regular progress.

Both problems come from each request living on its own, so I want the state in one place and a single sender that drains it. Under a lock called Gate I keep the current lyrics, whether they are still owed to the receiver, the latest timing fragment, and one waiting progress body. PushLyrics and Tick only fill those slots and start the sender if none is running. The sender loops, taking owed lyrics first and then progress, and clears _sending in the same locked section where it finds nothing left. That last point matters: if the check and the clearing were separate, a push landing between them would sit there with nobody to send it.

A real queue would also give order, but it is the wrong shape. When the receiver is down, only the newest lyrics and the newest progress are worth anything, and a queue would replay a backlog of skipped songs on recovery. Overwriting a slot gives newest wins for free and bounds memory. For the same reason PushLyrics discards a waiting progress body: it may belong to the previous song, and the lyrics body carries its own position, duration and paused values.

For recovery, I count a request as lost when it throws, meaning no connection or a timeout. Any response, even an error status, shows that the receiver is there and has seen the body, so repeating it every second would only annoy it. A lost progress request counts too, because an unreachable receiver may be one that is restarting and has forgotten the text. So the sender remembers locally whether anything was lost, lets a successful lyrics request cancel that, and stores the result in _lyricsOwed as it stops. It must not set the flag earlier, or the loop would pick the same lyrics up again at once and spin against a dead port.

The retry needs no timer of its own. Tick already queues progress once per ProgressEvery, and that wakes the sender, which finds the owed lyrics first. In the example above, every round before second 40 tries the lyrics and then the progress, and both fail. In the first round after the receiver is up, the lyrics go through, followed by the progress, and later rounds send progress alone. A receiver that goes down and returns between two progress requests without failing either is not noticed; catching that would need something in its replies, which I don't want to assume.

A resent lyrics body should not claim the position from when the song began. If I stored the finished JSON, the receiver in the example would be told position 0 and then 40 straight after, a visible jump. So I keep the body without its timing part and append the latest fragment at the moment of sending. Tick refreshes that fragment each time it queues progress, so the late lyrics say 40 as well. The fields and their order on the wire remain as they are, since the fragment comes after translation just as it does now.

Pausing changes slightly. Today a flip opens a second request immediately; with one sender it waits for whatever is ahead of it. Against a healthy local receiver that should be negligible, and in the worst case each request ahead costs at most the two second HttpClient timeout. I accept that, because a flip that can be overtaken by older state is worse than one that is briefly late. An ordinary tick still backs off while a request is in flight and tries again next frame with a fresh position, so _lastPaused and _nextAt move only when something was really queued.

The log needs care. Warn is silent once _warned is set, and any successful request clears it. With retries, a receiver that answers /progress but times out on /lyrics would clear and set it every round, giving a warning every few seconds. So a success only clears _warned if nothing has been lost earlier in the same run. In that odd case progress does keep arriving, though more slowly, since each round first spends the timeout on the lyrics. I prefer that to giving up on progress after a failed lyrics request.

Switching the feature off needs handling as well. PushLyrics returns early while On is false, so songs changing in that period never replace the kept lyrics. Without a remedy, switching back on during song B with the receiver down would resend song A. Tick therefore drops the kept lyrics whenever it runs with the switch off. After switching on again the receiver gets lyrics at the next push, which is what happens today.

For callers the surface is the same: the lyric overlay still calls PushLyrics with the same arguments and the music panel still calls Tick with its player, and neither waits on the network. The lock is held only for assignments, a short string concatenation and queuing the work item, never across the HTTP call, so the game thread can't be stalled by a slow receiver.

A test would want a small local listener that can be started late, stopped and made slow. It should pin down that lyrics pushed before the listener exists arrive once after it starts, with the current position and before the next progress; that stopping it long enough for a progress request to fail brings the lyrics back; and that two pushes during a slow request end with the second song. It should also check that an error status on /lyrics is not retried, that a pause during a slow progress request arrives after it, and that a long outage logs a single warning.

@@ -1,9 +1,10 @@
 /*
  * Sends the current lyrics and playback position as small JSON POSTs to a local endpoint without
- * making the game thread wait. PushLyrics is called per song or lyric change and always sends.
- * Tick is called every frame and sends progress once a second, or at once when play/pause flips.
- * Post queues a blocking HttpClient call on the thread pool; the shared _busy flag keeps at most
- * one progress post in flight, and a failure is logged once until a post succeeds.
+ * making the game thread wait. PushLyrics is called per song or lyric change and always queues.
+ * Tick is called every frame and queues progress once a second, or at once when play/pause flips.
+ * A single sender on the thread pool posts the newest lyrics, then the newest progress, one at a
+ * time and in order. Lyrics are owed again after any post that got no answer, and go out with the
+ * next progress. A failure is logged once until posts get through again.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 把歌词与播放进度推给 Folia 的本机 Stage API（[歌词] SendToFolia 打开时）。
-    /// <br/>POST {地址}/lyrics：换歌/歌词就绪时一次；POST {地址}/progress：每秒一次，暂停/继续时立刻一次。
+    /// <br/>POST {地址}/lyrics：换歌/歌词就绪时一次，对方断线后补发；POST {地址}/progress：每秒一次，暂停/继续时立刻排上一次。
     /// <br/>地址默认本机，环境变量 FENREREN_STAGE_API 可改。请求在线程池上发，上一条没回来就不发下一条，永不卡帧。
     /// </summary>
     internal static class FoliaStageBridge
@@ -33,7 +34,12 @@
             (Environment.GetEnvironmentVariable("FENREREN_STAGE_API") ?? "http://127.0.0.1:23330/stage").TrimEnd('/');
 
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        private static int _busy;            // 1 = 有请求在路上
+        private static readonly object Gate = new object(); // 保护下面五个字段
+        private static bool _sending;        // 发送者正在跑
+        private static string _lyrics;       // 当前歌词包，不含时间部分和结尾括号
+        private static bool _lyricsOwed;     // 歌词还没送到，或对方可能已经丢了
+        private static string _times = "";   // 最新的时间部分，发歌词时才拼上
+        private static string _progress;     // 待发的进度包，只留最新一条
         private static float _nextAt;
         /// <summary>
         /// Starts as paused with _nextAt 0, so the first Tick during playback differs and is sent
@@ -55,24 +61,41 @@
             Field(sb, "artist", song != null ? song.Artists : "").Append(',');
             Field(sb, "lrc", lrc).Append(',');
             Field(sb, "translation", translated).Append(',');
-            Times(sb, posSec, lenSec, paused).Append('}');
-            Post("/lyrics", sb.ToString(), force: true);
+            lock (Gate)
+            {
+                _lyrics = sb.ToString();
+                _lyricsOwed = true;
+                _times = Times(new StringBuilder(), posSec, lenSec, paused).ToString();
+                _progress = null; // may belong to the previous song; the lyrics carry newer times
+                StartSender();
+            }
         }
 
         public static void Tick(MusicPlayer player)
         {
-            if (!On || player == null || !player.HasClip) return;
+            if (!On)
+            {
+                // Songs that change while switched off are never pushed, so kept lyrics would go stale.
+                lock (Gate) _lyrics = null;
+                return;
+            }
+            if (player == null || !player.HasClip) return;
             bool paused = !player.IsPlaying;
             float now = Time.unscaledTime;
             // Unscaled time keeps the interval at one real second whatever the time scale.
             if (paused == _lastPaused && now < _nextAt) return;
             var sb = new StringBuilder("{");
             Field(sb, "key", player.Current != null ? player.Current.Key : _key).Append(',');
-            Times(sb, player.Time, player.Length, paused).Append('}');
+            string times = Times(new StringBuilder(), player.Time, player.Length, paused).ToString();
+            sb.Append(times).Append('}');
             // Interval and pause state move on only once a post is queued, so a tick skipped
             // because a post was in flight retries next frame.
-            if (Post("/progress", sb.ToString(), force: paused != _lastPaused))
+            lock (Gate)
             {
+                if (_sending && paused == _lastPaused) return;
+                _times = times;
+                _progress = sb.ToString();
+                StartSender();
                 _lastPaused = paused;
                 _nextAt = now + ProgressEvery;
             }
@@ -90,27 +113,56 @@
         private static StringBuilder Field(StringBuilder sb, string name, string value)
             => sb.Append('"').Append(name).Append("\":").Append(MiniJson.Quote(value));
 
-        // 进度包一次只飞一条（在途就跳过这一拍）；歌词包和暂停切换（force）不跳过。
-        private static bool Post(string path, string json, bool force)
+        // 只在持有 Gate 时调用；同一时刻最多一个发送者
+        private static void StartSender()
         {
-            // _busy becomes 1 only if it was 0; forced posts neither test nor set it, so only
-            // non-forced ones clear it afterwards. True means queued, not delivered.
-            if (!force && Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return false;
-            ThreadPool.QueueUserWorkItem(_ =>
+            if (_sending) return;
+            _sending = true;
+            ThreadPool.QueueUserWorkItem(_ => SendAll());
+        }
+
+        // 先歌词后进度，一条一条发，发完为止
+        private static void SendAll()
+        {
+            // Set when a post got no answer; copied to _lyricsOwed only on the way out, so a dead
+            // endpoint is retried with the next progress and not in a tight loop.
+            bool lost = false;
+            while (true)
             {
+                string path, json;
+                lock (Gate)
+                {
+                    if (_lyricsOwed && _lyrics != null)
+                    {
+                        path = "/lyrics";
+                        json = _lyrics + _times + "}";
+                        _lyricsOwed = false;
+                    }
+                    else if (_progress != null)
+                    {
+                        path = "/progress";
+                        json = _progress;
+                        _progress = null;
+                    }
+                    else
+                    {
+                        _lyricsOwed = lost;
+                        _sending = false;
+                        return;
+                    }
+                }
                 try
                 {
                     using (var body = new StringContent(json, Encoding.UTF8, "application/json"))
                     using (var resp = Http.PostAsync(BaseUrl + path, body).GetAwaiter().GetResult())
                     {
                         if (!resp.IsSuccessStatusCode) Warn("HTTP " + (int)resp.StatusCode);
-                        else _warned = false;
+                        else if (!lost) _warned = false;
                     }
+                    if (path == "/lyrics") lost = false;
                 }
-                catch (Exception e) { Warn(e.GetBaseException().Message); }
-                finally { if (!force) Interlocked.Exchange(ref _busy, 0); }
-            });
-            return true;
+                catch (Exception e) { lost = true; Warn(e.GetBaseException().Message); }
+            }
         }
 
         // 连不上只记一次，免得 Folia 没开时每秒刷日志
